The write-local-IRK packet info is harder to follow than its two fields warrant. The code that applies an edit works out which field it has by bumping a counter, so nothing ties those positions to the order in which the fields are added. The IRK text is parsed by repeatedly chopping characters off the front of the string while a separate counter tracks the element. The packet cast and the long path to the IRK list are also repeated. Please simplify this so positions and parsing read directly, with displayed fields, stored bytes and exceptions unchanged.

There are two halves here that have to agree. UpdateFieldInfoFromPacket adds the sub-opcode entry first and the IRK entry second, and UpdatePacketFromFieldInfo receives an index into that order. The agreement is only implied: the second method starts fieldIndex at -1 and compares index with ++fieldIndex twice, so I have to run the increments in my head to learn that the sub-opcode is 0 and the IRK is 1. With only two fields, that counter hides more than it helps.

I want the positions stated once, by name, so I give the class two private constants, SubOpcodeIndex and IrkIndex, with a comment tying them to the order of the Add calls. The comparisons then say which field they mean. Looking the field up by its "IRK" label would also work, but it would make a display string part of the logic, and callers pass a position anyway. A switch would do as well, yet two plain if statements stay closer to what is there.

The parsing loop is the other awkward part. It takes the first two characters with Substring, cuts them off with Remove, and advances count by hand, so value shrinks while count grows and both describe the same progress. A single offset that steps by two covers both: the pair starts at offset and the element is offset divided by two. I name that step HexDigitsPerByte because it appears in the stride, the substring length and the division, and those three must match.

Take a two-element list and the text "FF00", assuming the length helper leaves text of the right size alone. Today the first pass stores 255 in element 0 and leaves "00", and the second stores 0 in element 1 and leaves an empty string, which ends the loop. With the offset form, offset 0 reads "FF" into element 0, offset 2 reads "00" into element 1, and offset 4 equals the length, so it stops. The results are the same, without building a shortened string on each pass.

The loop bound deserves care. I keep it on value.Length and not on the list's count, because the present loop also runs until the text is used up. If three characters such as "ABC" ever got past AddLeadingZerosAndCheckValueStringLength, the present code would store 171 in element 0 and then fail in Substring on the lone "C". The new loop stores 171 and then fails in Substring at offset 2 with the same exception type. Rounding the length down to whole pairs would silently drop that last character, which is a behaviour change I do not want.

Both methods also open with the same cast of packet, so I move it into a private TypedPacket property. The IRK list is reached through typedPacket.UserFields.IrkList three times in the display method and twice in the edit method, and a local in each place makes those lines shorter. I declare it with var, since that keeps whatever static type the property has and therefore the same FormatValue overload. The list is written through its indexer, so it is almost certainly a reference type and the local refers to the packet's own list. In the display method the width is computed twice as Count * 8, and one irkBits value now serves both the field width and the formatting, so 16 elements still give 128.

Everything else should hold. Index 0 still throws the same message, and an index of 2 or more still matches neither condition and does nothing. The field labels, flags and order are untouched, and the list is still cleared before the two entries go in. The new members are private, so callers have nothing to adapt to.

A test should pin the contract between the two methods: build a packet with a short IRK list, apply "FF00"-style text at index 1, and check each element and the refreshed IRK field. It should also check that index 0 throws and leaves the list alone, that an unknown index changes nothing, and that refreshing twice still leaves two entries. Those checks should pass before and after this work, which is the point of it.

@@ -13,10 +13,21 @@
 {
     public class HogpWriteLocalIrkInfo : PacketInfoBase
     {
+        // Positions in fieldInfoList, in the order UpdateFieldInfoFromPacket adds the fields.
+        private const int SubOpcodeIndex = 0;
+        private const int IrkIndex = 1;
+
+        private const int HexDigitsPerByte = 2;
+
         public HogpWriteLocalIrkInfo(HogpWriteLocalIrk packet)
             : base(packet)
         {
             UpdateFieldInfoFromPacket();
+        }
+
+        private HogpWriteLocalIrk TypedPacket
+        {
+            get { return (HogpWriteLocalIrk)packet; }
         }
 
         public override string Name
@@ -31,36 +42,31 @@
 
         public override void UpdateFieldInfoFromPacket()
         {
-            HogpWriteLocalIrk typedPacket = (HogpWriteLocalIrk)packet;
-
             // Clearing before adding keeps the list at two entries after any refresh.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_WRITE_LOCAL_IRK", 8, FormatValue(typedPacket.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Normal));
+            fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_WRITE_LOCAL_IRK", 8, FormatValue(TypedPacket.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Normal));
             // The width is one byte per list element, so 16 elements show as 128 bits.
-            fieldInfoList.Add(new PacketFieldInfo("IRK", "Local IRK", typedPacket.UserFields.IrkList.Count * 8, FormatValue(typedPacket.UserFields.IrkList, typedPacket.UserFields.IrkList.Count * 8), "", "", "", true, false, false, DataEntryMode.Normal));
+            var irkList = TypedPacket.UserFields.IrkList;
+            int irkBits = irkList.Count * 8;
+            fieldInfoList.Add(new PacketFieldInfo("IRK", "Local IRK", irkBits, FormatValue(irkList, irkBits), "", "", "", true, false, false, DataEntryMode.Normal));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
-            HogpWriteLocalIrk typedPacket = (HogpWriteLocalIrk)packet;
+            if (index == SubOpcodeIndex)
+                throw new Exception("Tried to set non-settable field SubOpcode");
+            if (index == IrkIndex)
+            {
+                var irkList = TypedPacket.UserFields.IrkList;
 
-            int fieldIndex = -1;
-
-            if (index == ++fieldIndex)
-                throw new Exception("Tried to set non-settable field SubOpcode");
-            if (index == ++fieldIndex)
-            {
                 // After AddLeadingZerosAndCheckValueStringLength handles the text against the
-                // list's element count, each pass removes the first two hex characters and stores
-                // them in the next element. "FF00" sets element 0 to 255 and element 1 to 0.
-                value = AddLeadingZerosAndCheckValueStringLength(value, typedPacket.UserFields.IrkList.Count);
-                int count = 0;
-                while (value.Length > 0)
+                // list's element count, each pass reads the next two hex characters into the
+                // matching element. "FF00" sets element 0 to 255 and element 1 to 0.
+                value = AddLeadingZerosAndCheckValueStringLength(value, irkList.Count);
+                for (int offset = 0; offset < value.Length; offset += HexDigitsPerByte)
                 {
-                    string byteValue = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    typedPacket.UserFields.IrkList[count] = Convert.ToUInt32(byteValue, 16);
-                    ++count;
+                    string byteValue = value.Substring(offset, HexDigitsPerByte);
+                    irkList[offset / HexDigitsPerByte] = Convert.ToUInt32(byteValue, 16);
                 }
             }
         }
